The help window works like a small browser, but its history can only be moved through with the mouse. People who open help from the keyboard expect the usual browser shortcuts. Alt+Left, Alt+Right and Alt+Home should go back, forward and home, just as the on-screen buttons do. A shortcut with no page to go to should do nothing, even when the key is held down.

The constructor only calls InitializeComponent, so nothing in this class ties a key to history movement. The one route the code offers is a click handler such as ButtonForward_Click, which raises currentDocument and calls NavigateToCurrentDocument. Someone who has just opened help from the keyboard has to reach for the mouse, or tab to a button, to return to the previous page.

WPF already has routed commands for this: NavigationCommands.BrowseBack, BrowseForward and BrowseHome. They carry the conventional gestures, Alt+Left, Alt+Right and Alt+Home, and probably a few extra ones such as Backspace for back. I prefer binding those to writing a PreviewKeyDown handler that compares keys and modifiers by hand, because the framework then owns the gesture table. The existing click handlers can serve directly as the executed handlers, since ExecutedRoutedEventArgs derives from RoutedEventArgs. Key and button therefore run the same code and there is no second copy of the index arithmetic.

The part that needs care is when a shortcut may run. ButtonForward_Click increments the index without checking it, and a held key repeats much faster than anyone clicks. So the back and forward bindings get their own CanExecute handlers that read the index directly. I do not lean on the buttons' enabled state, because it is probably refreshed only once a page has arrived, which is too late for a repeating key. Both handlers also refuse while navigatingByHistory is set: a second history move started before the first one lands could leave its page recorded as a new visit. Home needs no such condition, as it does not depend on a position in the history.

Take three visited pages with currentDocument at 2. Today Alt+Left reaches no handler in this class and the index stays 2. With the bindings, 2 > 0 holds, the back handler runs and the index becomes 1. Alt+Right at index 2 compares 2 with navigationStack.Count - 1, which is also 2, so the command cannot execute and the page stays. At index 0 Alt+Left is refused in the same way, and with nothing recorded the index is presumably negative and both directions are refused.

Callers create the window with the parameterless constructor, set DocumentationHome and call NavigateTo, and none of that changes. A test should pin down that back is refused at the first entry, forward at the last, and both while a history move is pending. One thing has to be checked by hand: when focus sits inside the page, the embedded browser control sees keys first and may act on Alt+Left itself, so the shortcuts should be tried both with focus on the toolbar buttons and with focus in the document.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 
@@ -50,6 +51,11 @@
 		public HelpWindow()
 		{
 			InitializeComponent();
+
+			// The standard browser shortcuts (Alt+Left, Alt+Right, Alt+Home) run the same handlers as the buttons.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, ButtonBack_Click, BrowseBack_CanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, ButtonForward_Click, BrowseForward_CanExecute));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, ButtonHome_Click));
 		}
 
         protected override void OnClosed(EventArgs e)
@@ -113,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// Allows the Back shortcut only when there is an earlier entry. A held key repeats, so it is
+		/// also refused until the previous history navigation has finished.
+		/// </summary>
+		private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !navigatingByHistory && currentDocument > 0;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Allows the Forward shortcut only when there is a later entry and no history navigation
+		/// is still under way.
+		/// </summary>
+		private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !navigatingByHistory && currentDocument < navigationStack.Count - 1;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// This event handler provides Back/Forward buttons functionality by maintaining navigation history in the navigationStack list.
 		/// </summary>
 		private void HelpBrowser_Navigated(object sender, NavigationEventArgs e)
